The added links list gives every entry a full card, one after another, and there is no way to look something up in it. With a dozen entries, finding one means scrolling past all of them, and a file beyond the first three unmatched ones stays hidden until its own card is expanded. Let people narrow the list by typing part of a title, a service or an unmatched file's name, and show the file that was found. Short lists should look as they do now, order must not change, and a newly added link must never be hidden by an old search.

Render clears `items` and then walks `files.Added`, adding one capped card per entry with no condition at all. That is fine for two or three links. It stops being fine when the list grows, because a Ready entry draws its matched titles and up to three unmatched files, so a single card can already be tall. Nothing in this path lets a person say which entry they want.

The unmatched files make it worse. `Unmatched` takes the first `UnmatchedShown` files, which is three, unless the item's id is in `showingAll`. A file in fifth place is not on screen at all, so scrolling through the whole list does not find it either. Somebody who remembers a file but not the link it came with has to press the expanding link on each card in turn and read. A useful filter therefore has to look inside that hidden part as well as at the card's heading.

The natural home for this is Render itself, since it is the one refresh path. I keep the typed words in a field, `words`, and let Render ask `IsShown` for each entry before building a card. That follows how `showingAll` already works: the choice sits in a field, and a change to it is followed by Render. The alternative, keeping the cards and collapsing the ones that do not match, does not fit, because every card is thrown away on the next Render and the collapsed state would go with it.

The same fact decides where the text box goes. Anything inside `items` is destroyed on each pass, and a filter box there would lose its focus and caret after the first letter, because typing is precisely what triggers the rebuild. So the box is added to the view itself, just above `items`, and Render only touches its visibility and the small count beside it. The page also calls Render when `Adding` changes, and a half-typed filter has to survive that too.

Short lists should not gain clutter, so the bar shows only when there are more than five entries. There is a trap here: with six entries and a filter typed in, removing one leaves five, and a bar that vanished at that point would leave a filter working that nobody could see or undo. The condition is therefore more than five entries or any words typed. Once the words are gone, a short list goes back to having no bar.

For matching, I split the text on spaces and require every word to occur somewhere, ignoring case. Requiring the whole phrase as one run would fail on titles whose words are separated by dots, or when somebody types words in a different order. The texts searched are the ones the card is about: the entry's title, its service name and, for a Ready entry, its matched titles. I leave the status line out, because for a pending entry it probably changes as progress moves, and a card that comes and goes while someone reads is worse than no match.

Unmatched files are checked one at a time, each together with the card's own texts. Somebody can then type a word from the link and a word from the file and land on that file, while words scattered over two different files do not count as a hit. Only Ready entries have their files searched, since that is the only state in which the card lists them. A pending entry that already carried files would otherwise turn up for a reason its card does not display.

Keeping the card is only half the job. If an entry is there solely because of its fifth file, drawing the first three would look like a wrong answer. So in `Unmatched` the collapsed list becomes `brief`: the first three when the card's own texts satisfy the filter, and otherwise the files that do. I do not switch to the found files whenever any file matches, because friendly names may well repeat the link's title, and typing that title would then unfold a long file list on a card that was found anyway.

Take an entry titled "Holiday clips" with eight unmatched files, the fifth called "Beach sunrise". Today its card shows files one to three and a link reading "Show 5 more", and the fifth is out of sight. With "sunrise" typed, the title does not contain the word but the fifth file does, so the card stays, `brief` holds that one file, and the link reads "Show 7 more". With "holiday" typed, the title matches, so the card shows files one to three and "Show 5 more", exactly as it does unfiltered.

With nothing typed, everything has to come out as before. `IsShown` returns true at once for an empty `words`, and `Mentions` is true too, because a requirement over no words is met, so `brief` is the first three files. The toggle now compares against `brief.Count` rather than the constant. For five files that is 5 against 3 and "Show 2 more", and for three files it is 3 against 3 and no toggle, the same outcomes as the present comparison with `UnmatchedShown`.

Adding a link is where a filter can mislead. If the words are still in place when a new magnet goes off, the new entry most likely does not match them, and it looks as though nothing happened. So `Submit` clears the filter once the text has been accepted, and `AddTorrent` does so once the file has turned out to be a torrent. Rejected input leaves the filter alone, as nothing is about to appear. Clearing sets the box's text, and the resulting text change empties `words` and renders.

The count next to the box reads like "3 of 12" while words are typed, and "No matches" when nothing is left, so an empty space under the box is not mistaken for an empty collection. Escape clears the box when it holds text and is marked handled in that case; with an empty box the key passes through, in case the page around it has its own use for it. The filter also keeps the order of `files.Added`, since it only leaves entries out.

Two shared expressions get a single home. The matched titles are needed both for drawing and for searching, so `TitlesIn` carries the `Summarize` call, and `FileName` carries the friendly-name call with the folder segments. If those drifted apart, the filter could find a name that the card never prints. The cost is some repeated work per keystroke on large entries, which I accept because every Render already rebuilds all the visible cards. An open naming panel is rebuilt by typing in the filter too, just as any Render rebuilds it.

Tests should pin the unfiltered case first: all entries, in order, with the same files and toggle text as now. Then come a match on title, on service and on a matched title, one on a file past the third place that must be drawn, and two words split between the link and one file. The rest are boundaries: five entries hide the bar, six show it, dropping to five with words typed keeps it, and an accepted magnet leaves the filter empty while a rejected one does not.

@@ -4,7 +4,8 @@
  * matched titles and unmatched files. Render is the single refresh path: it throws away every row
  * and rebuilds them from files. Per-row choices therefore live in fields keyed by ids (showingAll,
  * naming) rather than in controls, and every toggle changes one of those fields and then calls
- * Render.
+ * Render. The filter works the same way: its words are a field that decides which entries get a
+ * card, and its box sits outside the rows, so typing in it survives the rebuild.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,10 +18,19 @@
 public sealed class AddedLinksView : StackPanel
 {
     /// <summary>
-    /// Source of both the Added list and the Adding flag; Render reads nothing else to decide what
-    /// to show.
+    /// Source of both the Added list and the Adding flag; which of its entries get a card also
+    /// depends on words.
     /// </summary>
     private readonly LocalFiles files;
+    /// <summary>
+    /// What the filter box holds, split at spaces; empty when nothing is being looked for.
+    /// </summary>
+    private string[] words = Array.Empty<string>();
+    private readonly TextBox filterField = new() { PlaceholderText = "Find in what you've added", FontSize = 13 };
+    private readonly TextBlock tally = Ui.Text("", "Caption");
+    private readonly Grid filterBar;
+    /// <summary>A list of this many entries or fewer is shown without a filter box.</summary>
+    private const int FilterAbove = 5;
     private readonly TextBox magnetField = new() { PlaceholderText = "Paste a magnet link", FontFamily = Tokens.Font("Mono"), FontSize = 13 };
     private readonly StackPanel items = new() { Spacing = 12 };
     private readonly TextBlock error = Ui.Text("", "Note", Tokens.Brush("Danger"));
@@ -52,6 +62,9 @@
         var pick = Sheet.Link("or choose a .torrent file", PickTorrent, "Accent");
         pick.HorizontalAlignment = HorizontalAlignment.Left;
         Children.Add(pick);
+        // Outside items, which Render empties; Render decides whether the bar is visible.
+        filterBar = Capped(FilterBox(), 640);
+        Children.Add(filterBar);
         Children.Add(items);
         Render();
     }
@@ -72,11 +85,76 @@
         // checking it.
         add.Content = files.Adding ? "Adding…" : "Add";
         add.IsEnabled = !files.Adding;
+        var added = files.Added.ToList();
+        var shown = added.Where(IsShown).ToList();
+        // A filter in use keeps its box even when the list gets short, so it can always be undone.
+        filterBar.Visibility = added.Count > FilterAbove || words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        tally.Text = words.Length == 0 ? "" : shown.Count == 0 ? "No matches" : $"{shown.Count} of {added.Count}";
         // Every card is rebuilt here, so nothing set on an old control survives a Render.
         items.Children.Clear();
-        foreach (var item in files.Added)
+        foreach (var item in shown)
             items.Children.Add(Capped(AddedRow(item), 720));
     }
+
+    /// <summary>The box that narrows the list as it is typed in, with the count beside it.</summary>
+    private Grid FilterBox()
+    {
+        filterField.Style = (Microsoft.UI.Xaml.Style)Microsoft.UI.Xaml.Application.Current.Resources["Field"];
+        filterField.TextChanged += (_, _) =>
+        {
+            words = filterField.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Render();
+        };
+        // Escape empties the box; in an empty box the key is left for whatever is around it.
+        filterField.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || filterField.Text == "") return;
+            e.Handled = true;
+            ClearFilter();
+        };
+        var grid = new Grid { ColumnSpacing = 8 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.Children.Add(filterField);
+        tally.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(tally, 1);
+        grid.Children.Add(tally);
+        return grid;
+    }
+
+    /// <summary>Emptying the box raises TextChanged, which empties words and renders.</summary>
+    private void ClearFilter() => filterField.Text = "";
+
+    /// <summary>An entry is shown when its own texts satisfy the filter, or when they do together
+    /// with the name of one unmatched file. Files count only once the card lists them.</summary>
+    private bool IsShown(Api.CollectionItem item)
+    {
+        if (words.Length == 0) return true;
+        var texts = CardTexts(item);
+        return Mentions(texts) || (item.Status == Api.PlaybackStatus.Ready
+            && (item.Files ?? new()).Any(f => f.Match == null && Mentions(texts.Append(FileName(f.Path)))));
+    }
+
+    /// <summary>True when every word occurs in at least one of the texts, in any case; always true
+    /// without words.</summary>
+    private bool Mentions(IEnumerable<string> texts) =>
+        words.All(w => texts.Any(t => t.Contains(w, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>What a card says about its entry as a whole: title, service, matched titles.</summary>
+    private static List<string> CardTexts(Api.CollectionItem item)
+    {
+        var texts = new List<string> { item.Title, Versions.ServiceName(item.Service) };
+        if (item.Status == Api.PlaybackStatus.Ready) texts.AddRange(TitlesIn(item).Select(t => t.Title));
+        return texts;
+    }
+
+    /// <summary>A null Files list counts as empty, which gives no titles.</summary>
+    private static IEnumerable<LocalFiles.TitleGroup> TitlesIn(Api.CollectionItem item) =>
+        LocalFiles.Summarize((item.Files ?? new()).Select(f => (f.Path, f.Match))).Titles;
+
+    /// <summary>The second argument drops the last path segment and leaves the folders, so
+    /// "a/b/c.mkv" passes "a" and "b".</summary>
+    private static string FileName(string path) => OtherVideos.FriendlyName(path, path.Split('/')[..^1]);
 
     /// <summary>Paste, type, or drop a link. A pasted or typed magnet adds itself — one of those
     /// is a deliberate gesture with nothing left to confirm, so waiting on the Add button only
@@ -123,6 +201,8 @@
         // On bad input the text is kept so it can be corrected.
         if (magnet == null) { error.Text = "That isn't a magnet link"; error.Visibility = Visibility.Visible; return; }
         error.Visibility = Visibility.Collapsed;
+        // An old search would hide the card this is about to add.
+        ClearFilter();
         // Cleared before the add starts, so the field is empty while the request runs.
         magnetField.Text = "";
         // The task is discarded, so Submit returns without waiting on the add.
@@ -147,6 +227,8 @@
         // torrent.
         var magnet = TorrentMagnet.From(await System.IO.File.ReadAllBytesAsync(path));
         if (magnet == null) { Graph.Toasts.Show("That file isn't a torrent"); return; }
+        // As in Submit, the new card must not be hidden by an old search.
+        ClearFilter();
         await files.AddMagnetAsync(magnet);
     }
 
@@ -173,9 +255,7 @@
         // Matched titles and unmatched files are listed only once the item is Ready.
         if (item.Status == Api.PlaybackStatus.Ready)
         {
-            // A null Files list counts as empty, which gives no title rows.
-            var titles = LocalFiles.Summarize((item.Files ?? new()).Select(f => (f.Path, f.Match))).Titles;
-            column.Children.Add(TitleRows(titles));
+            column.Children.Add(TitleRows(TitlesIn(item)));
             Unmatched(item, column);
         }
         return new Microsoft.UI.Xaml.Controls.Border
@@ -200,19 +280,21 @@
         return grid;
     }
 
-    /// <summary>The files no title was matched to. Three shown until the rest are asked for;
-    /// none are filtered out.</summary>
+    /// <summary>The files no title was matched to. Three shown until the rest are asked for, or
+    /// the ones the filter found when they are the reason the card is there.</summary>
     private void Unmatched(Api.CollectionItem item, StackPanel column)
     {
-        // The second argument drops the last path segment and leaves the folders, so "a/b/c.mkv"
-        // passes "a" and "b".
         var unmatched = (item.Files ?? new()).Where(f => f.Match == null)
-            .Select(f => (file: f, name: OtherVideos.FriendlyName(f.Path, f.Path.Split('/')[..^1]))).ToList();
+            .Select(f => (file: f, name: FileName(f.Path))).ToList();
         if (unmatched.Count == 0) return;
         var all = showingAll.Contains(item.Id);
-        // Collapsed shows the first three; expanded shows all of them, in the order the files list
-        // has them.
-        foreach (var (file, name) in all ? unmatched : unmatched.Take(UnmatchedShown))
+        var texts = CardTexts(item);
+        // Collapsed shows the first three, or the found files when the card's own texts don't
+        // satisfy the filter; expanded shows all of them, in the order the files list has them.
+        var brief = (Mentions(texts)
+            ? unmatched.Take(UnmatchedShown)
+            : unmatched.Where(u => Mentions(texts.Append(u.name)))).ToList();
+        foreach (var (file, name) in all ? unmatched : brief)
         {
             var tray = new Grid { ColumnSpacing = 12 };
             tray.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -255,12 +337,12 @@
             if (renaming)
                 column.Children.Add(new AddedMatch(files, item, file, name, () => { naming = null; Render(); }));
         }
-        // Shown only when something is hidden or could be hidden: five unmatched files give "Show
-        // 2 more", and expanded they give "Show fewer".
-        if (unmatched.Count > UnmatchedShown)
+        // Shown only when something is hidden or could be hidden: without a filter, five unmatched
+        // files give "Show 2 more", and expanded they give "Show fewer".
+        if (unmatched.Count > brief.Count)
         {
             // The link sits on the left under the rows above.
-            var toggle = Sheet.Link(all ? "Show fewer" : $"Show {unmatched.Count - UnmatchedShown} more",
+            var toggle = Sheet.Link(all ? "Show fewer" : $"Show {unmatched.Count - brief.Count} more",
                 () => { if (!showingAll.Remove(item.Id)) showingAll.Add(item.Id); Render(); }, "Accent");
             toggle.HorizontalAlignment = HorizontalAlignment.Left;
             column.Children.Add(toggle);
